The car-body tilt and front-wheel steering run every frame with no way to see what they are doing. When the body does not lean or pitch as expected, nothing shows which vertical or horizontal state the controller reported, what signed pitch and roll the script read, whether the brake pitch or the roll limit was reached, or where the front wheels were pointing. Unassigned references only show up later as errors in Update. I want optional console output, off by default, that reports state changes, limits reached and missing setup, so the tilt logic can be tuned without a debugger.

Each frame the script reads the car's Euler x and z and maps anything above 300 to a negative value, so 350 becomes -10. It then acts on ctrlPlayerCar.vState and ctrlPlayerCar.hState. Braking pitches up by 30 degrees per second while angle is under 2. Left and right roll the body by 30 degrees per second until langle passes -3 or 3. The fallback branches blend the rotation toward yaw only by 10·deltaTime. Last, RotateWheel lerps both front wheels' local yaw toward -50, 50 or 0. None of this reports anything, so the only way to check it is to watch the model in the scene view.

The states can also work against each other. If vState is not ACCELERATE or BARKING, its else branch blends toward zero pitch and zero roll, even while hState is LEFT or RIGHT. If hState is neither LEFT nor RIGHT, its else branch levels the pitch that braking just added, in the same frame. So braking while going straight probably never gets close to 2 degrees, and turning without accelerating or braking probably never reaches ±3. Those are exactly the cases someone tuning the feel needs to see. Without a message saying that the limit was reached, a pitch that stays small gives no hint of the cause.

The output I want has three parts. First, a line whenever either state changes, giving the new states, the signed pitch and roll at that moment, and the front wheels' current local yaw. Second, a line the first time a limit stops the rotation: the brake pitch when angle is no longer under 2, and the roll when langle is no longer above -3 or below 3. Third, warnings in Start when ctrlPlayerCar or a front wheel is not assigned. All of it is gated behind a public logRotation flag that defaults to false. Existing scenes then pick up the default and behave and print exactly as they do today. The Start warnings are the exception. They only fire on a broken setup, which errors in Update anyway, so I leave them ungated.

Logging inside every branch every frame would be the obvious approach, but it floods the console at the frame rate and hides the moment that matters. I therefore remember the last vState and hState and log only when one of them differs. A statesLogged flag makes sure the first frame with logging on always prints a line, whatever state the car starts in. The limit messages use one-shot flags, pitchLimitLogged and rollLimitLogged. A flag is re-armed only when its own state changes: the pitch flag when vState changes, the roll flag when hState changes. A car that holds the brake gets one "held" message, and a car that brakes again later gets another.

The limit checks go just before the existing conditions, as separate ifs that test the complement. In the braking branch that is angle >= 2.0f. For left it is langle <= -3f, and for right it is langle >= 3f. I put them in front instead of adding else branches because the body of each existing if stays untouched. The reader can also compare the bound directly with the line below it. The checks read the same angle and langle that the existing conditions read, computed earlier in the frame, so the message fires on exactly the frame on which the rotation step is skipped.

Take braking at a steady deltaTime of 0.02, from zero pitch and with hState LEFT, so the horizontal fallback does not level the pitch. Angle goes 0, 0.6, 1.2, 1.8, and then about 2.4, allowing for float rounding. Today the pitch stops there without a word. With logRotation on, the frame that reads about 2.4 prints "RotatePlayerCar: brake pitch held at 2.40 degrees (limit 2)". That also shows the overshoot the header comment mentions. The following frames stay quiet until vState changes.

Now take a change from NORMAL to BARKING while hState is NONE. With logging on, the first frame prints something like "vState BARKING, hState NONE, pitch 0.00, roll 0.00, wheel yaw FL 0.0 FR 0.0". If the held message then never appears, the horizontal fallback is probably levelling the pitch every frame. That is the interaction described above, and the output now makes it visible.

Wheel yaw comes from localEulerAngles.y, so a left turn shows values near 310 rather than -50. I keep the raw value and do not remap it. The body angles are mapped only because the existing comparisons need signed values. Adding another conversion just for a log line would be a second place where the mapping could drift. The value only appears at state changes, which is enough to show how far the lerp at a factor of deltaTime had got when the player changed direction.

The state logging runs before the vState branch. It therefore sees the angles as they were when the frame began, which matches what the limit checks see. It calls a new LogStateChanges method placed next to RotateWheel, and that method touches no transforms, so the rotation math is unchanged. The method reads the wheels' transforms and ctrlPlayerCar, so it fails the same way as the rest of Update if they are missing. The Start warnings are what flag that case early and name the object through name and the context argument, so clicking the message selects it.

The limit flags are reset only inside LogStateChanges, which runs only while logRotation is set. If logging is switched off mid-run and back on, a stale flag could suppress one limit message. Turning logging back on while nothing has changed prints no state line, because statesLogged stays set from before. I accept both, since this is a tuning aid and not state the game relies on. The new fields are private except logRotation. The existing public fields FLWheel, FRWheel and ctrlPlayerCar keep their names, and serialized scenes keep their values.

No comment becomes false. The header still describes the rotation rules, and the per-branch comments about 30 degrees per second and the stopping points are still accurate, because the logging does not alter the steps. The new method gets a summary that says when it prints and which flags it re-arms.

A play-mode test should check four things. First, with logRotation false, braking and turning produce no log entries. Second, with it true and a constant deltaTime, holding BARKING with hState LEFT gives exactly one "brake pitch held" line. Third, releasing and pressing the brake again gives a second one. Fourth, switching from LEFT to RIGHT prints one state line and re-arms the roll message, and missing wheel references produce the Start warning before the first Update.

@@ -12,8 +12,24 @@
 	public GameObject FLWheel;
 	public GameObject FRWheel;
 	public CtrlPlayerCar ctrlPlayerCar;
+	// When true, state changes and the first frame a pitch or roll limit stops the rotation are
+	// written to the console.
+	public bool logRotation = false;
+	VERTICALSTATE lastVState;
+	HORIZONTALSTATE lastHState;
+	bool statesLogged;
+	bool pitchLimitLogged;
+	bool rollLimitLogged;
 	// Use this for initialization
 	void Start () {
+		if(ctrlPlayerCar == null)
+		{
+			Debug.LogWarning("RotatePlayerCar on " + name + ": ctrlPlayerCar is not assigned", this);
+		}
+		if(FLWheel == null || FRWheel == null)
+		{
+			Debug.LogWarning("RotatePlayerCar on " + name + ": front wheel missing (FLWheel " + (FLWheel != null) + ", FRWheel " + (FRWheel != null) + ")", this);
+		}
 	
 	}
 	
@@ -37,6 +53,10 @@
 		{
 			langle = transform.eulerAngles.z;
 		}
+		if(logRotation)
+		{
+			LogStateChanges();
+		}
 		if(ctrlPlayerCar.vState == VERTICALSTATE.ACCELERATE)
 		{
 		}
@@ -45,6 +65,11 @@
 			
 			// Pitch rises by 30 degrees per second while it is under 2. At deltaTime 0.02 it steps
 			// 0, 0.6, 1.2, 1.8, 2.4 and then stops, slightly past 2.
+			if(angle >= 2.0f && logRotation && !pitchLimitLogged)
+			{
+				Debug.Log("RotatePlayerCar: brake pitch held at " + angle.ToString("F2") + " degrees (limit 2)", this);
+				pitchLimitLogged = true;
+			}
 			if(angle < 2.0f)
 			{
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x + 30f* Time.deltaTime, transform.eulerAngles.y, transform.eulerAngles.z);
@@ -63,6 +88,11 @@
 		// raises it until it reaches 3.
 		if(ctrlPlayerCar.hState == HORIZONTALSTATE.LEFT)
 		{
+			if(langle <= -3f && logRotation && !rollLimitLogged)
+			{
+				Debug.Log("RotatePlayerCar: left roll held at " + langle.ToString("F2") + " degrees (limit -3)", this);
+				rollLimitLogged = true;
+			}
 			if(langle > -3f)
 			{
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z - 30* Time.deltaTime);
@@ -71,6 +101,11 @@
 		else if(ctrlPlayerCar.hState == HORIZONTALSTATE.RIGHT)
 		{
 		
+			if(langle >= 3f && logRotation && !rollLimitLogged)
+			{
+				Debug.Log("RotatePlayerCar: right roll held at " + langle.ToString("F2") + " degrees (limit 3)", this);
+				rollLimitLogged = true;
+			}
 			if(langle < 3f)
 			{
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z + 30*Time.deltaTime);
@@ -84,6 +119,34 @@
 		}
 		
 		RotateWheel(ctrlPlayerCar.hState);
+	}
+	/// <summary>
+	/// Writes one line when vState or hState differs from the last logged frame, with the signed
+	/// pitch and roll and the front wheels' local yaw, and re-arms the matching limit message.
+	/// </summary>
+	void LogStateChanges()
+	{
+		VERTICALSTATE v = ctrlPlayerCar.vState;
+		HORIZONTALSTATE h = ctrlPlayerCar.hState;
+		if(statesLogged && v == lastVState && h == lastHState)
+		{
+			return;
+		}
+		if(!statesLogged || v != lastVState)
+		{
+			pitchLimitLogged = false;
+		}
+		if(!statesLogged || h != lastHState)
+		{
+			rollLimitLogged = false;
+		}
+		Debug.Log("RotatePlayerCar: vState " + v + ", hState " + h
+			+ ", pitch " + angle.ToString("F2") + ", roll " + langle.ToString("F2")
+			+ ", wheel yaw FL " + FLWheel.transform.localEulerAngles.y.ToString("F1")
+			+ " FR " + FRWheel.transform.localEulerAngles.y.ToString("F1"), this);
+		lastVState = v;
+		lastHState = h;
+		statesLogged = true;
 	}
 	/// <summary>
 	/// Each wheel's local yaw blends toward -50, 50 or 0 degrees by a factor of deltaTime per
